With ARIA switched on, the presentation object caption bar treats everything it renders alike. Buttons, plain texts and exception messages are all assertive live regions, and none of them says what it is. A screen reader can therefore interrupt the user for an ordinary caption, and it gets no hint that a button can be pressed or that a message is an error.

Buttons should be exposed as buttons and not as live regions, texts should be announced politely as status, and exceptions should be announced assertively as alerts. Tab order and non-ARIA markup must stay as they are.

The caption bar sets its ARIA attributes in two places: once for the button span and once in CreateFormattedTextBarPart, which serves both string entries and exception messages. Both do the same thing when owner.UseAria is true. They set aria-live to "assertive" and hand out the next value of tabIndex. No role is set in either place, so the markup carries no information about what kind of entry the user has reached.

That is wrong in three ways. An assertive region asks assistive technology to interrupt whatever it is reading, which suits an error but not a caption that merely describes the object. A button is something to operate, so making it a live region adds noise while the useful fact, that it is a button, is missing. And because an exception message passes through the same helper as a string, with no sign of where it came from, the one entry that deserves an interruption sounds exactly like the rest.

The cause is that the kind of entry is known in CreateContent, where the type tests are, but is lost before the attributes are written. CreateFormattedTextBarPart receives only a string. So I need to carry the kind along to the point where the attributes are set. A small private enum, AriaPartKind, with Button, Text and Error does that, and one method, SetAriaAttributes, turns the kind into attributes. The mapping then sits in a single switch instead of two blocks that can drift apart.

I considered passing the role and the live value as two strings from each call site. That is shorter, but it allows combinations that make no sense, such as an alert that is polite, and it spreads the ARIA vocabulary over the rendering code. Another way would be to keep the helper as it is and let the exception branch overwrite attributes on the span it returns. That would need a second owner.UseAria test there and would leave the button block separate. The enum keeps the branches free of ARIA details.

For the button, the role goes on the inner span, because that is the element that receives the tab index and the title. A role on an element that never takes focus would not help someone tabbing through the bar. I drop aria-live from it entirely instead of setting it to "off", since an element without the attribute is not a live region of its own. The tooltip logic, where sHint falls back to the caption, is untouched.

For texts I use the status role with aria-live "polite", and for exceptions the alert role with "assertive". Both roles already imply those live values, so the explicit attribute is strictly redundant. I still write it, because support for the implied value is uneven among assistive technologies and stating the two together is a common precaution. It also means that exception spans keep the exact aria-live value they have today and only gain a role.

Take an owner that uses ARIA, a bar with a button hinted "Save changes", the string "Customer 42" and an exception whose message is "Connection lost", and a counter that stands at 5. Under the present lines all three spans get aria-live="assertive", with tab indexes 5, 6 and 7 and no role. Under the new lines the button span gets role="button" and 5, the text gets role="status", aria-live="polite" and 6, and the exception message gets role="alert", aria-live="assertive" and 7. With UseAria false, neither version writes a role, a live value or a tab index, since the new method returns before doing anything.

The tab index deserves care because the counter is shared. Each part must still consume exactly one value, in the same order, and only when ARIA is on. I put the single increment after the switch, so no kind can skip it or take two. One may argue that plain text should not be a tab stop at all, but changing that would shift the index of whatever is rendered later, and it is a separate decision. In debug mode the stack trace goes into its own hidden span after the message. That span is not part of the alert, so the trace is not read out.

What else could be affected is small. The callers I know of, in the control and in the view panel, construct the bar and call CreateContent(true), and neither signature changes. CreateFormattedTextBarPart is private, so its extra parameter stays inside the class. A client script or style rule that selects caption bar parts by their aria-live value would notice the difference. I think that is unlikely, but it still has to be checked. The header comment says that every button caption and text span gets aria-live, which stops being true, so it has to describe the new mapping.

A test should render a bar with one entry of each kind and ARIA on, then pin the role and the aria-live value of each span, including the absence of aria-live on the button. It should also pin that the tab indexes are consecutive in entry order, which guards the shared counter. A second case with ARIA off should assert that no role, aria-live or tab index appears. The case most worth having is a string and an exception with identical text, because only the kind separates them and that is exactly what is lost today.

@@ -2,8 +2,9 @@
  * Builds a caption bar div for a presentation object by walking CaptionBarInfo.Infos in order and
  * turning each entry into markup. Buttons become links carrying the button Id, strings become text
  * spans, and exceptions become a text span with the message. Entries of any other type produce
- * nothing. When the owner uses ARIA, each button caption and text span gets aria-live and the next
- * value of the shared tab index counter.
+ * nothing. When the owner uses ARIA, each button caption and text span gets a role that fits its
+ * kind and the next value of the shared tab index counter: buttons are exposed as buttons, strings
+ * as polite status regions and exception messages as assertive alerts.
  */
 using System;
 using System.Web;
@@ -21,6 +22,16 @@
     {
         private const string CaptionBarClass = "po_captionbar";
         public const string TextContainerClass = "po_captionbar_txt";
+
+        /// <summary>
+        /// The kinds of caption bar parts that assistive technology has to tell apart.
+        /// </summary>
+        private enum AriaPartKind
+        {
+            Button,
+            Text,
+            Error
+        }
 
         private AlfaPresentationObject po = null;
 
@@ -48,20 +59,16 @@
                     // The tooltip falls back to the caption when the hint has no content.
                     string sHint = btn.Hint.HasContent() ? btn.Hint : btn.Caption;
                     span.Attributes["title"] = sHint.CleanInvalidXmlChars();
-                    if (owner.UseAria)
-                    {
-                        span.Attributes["aria-live"] = "assertive";
-                        span.SetTabIndexAttribute(tabIndex++);
-                    }
+                    SetAriaAttributes(span, AriaPartKind.Button);
                 }
                 else if (oCaptionBarPart is string) // just a text ?
                 {
-                    CreateFormattedTextBarPart(oCaptionBarPart as string);
+                    CreateFormattedTextBarPart(oCaptionBarPart as string, AriaPartKind.Text);
                 }
                 else if (oCaptionBarPart is System.Exception) // Exception ?
                 {
                     Exception ex = oCaptionBarPart as Exception;
-                    CreateFormattedTextBarPart(ex.Message);
+                    CreateFormattedTextBarPart(ex.Message, AriaPartKind.Error);
                     // In application debug mode, the stack trace goes into a hidden span after the
                     // message, so it is in the markup but not shown.
                     GenericControl c = CreateControl("span");
@@ -74,20 +81,45 @@
         /// <summary>
         /// Creates a span holding the text both as content and as its title, with the title cleaned
         /// of characters invalid in XML. String entries and exception messages both use it, and it
-        /// returns the span.
+        /// returns the span. The kind tells the two apart for assistive technology.
         /// </summary>
-        private GenericControl CreateFormattedTextBarPart(string aText)
+        private GenericControl CreateFormattedTextBarPart(string aText, AriaPartKind aKind)
         {
 			GenericControl c = CreateControl("span");
 			c.ClassName = TextContainerClass;
 			c.InnerText = aText;
 			c.Attributes["title"] = aText.CleanInvalidXmlChars();
-            if (owner.UseAria)
+            SetAriaAttributes(c, aKind);
+            return c;
+        }
+
+        /// <summary>
+        /// Describes a caption bar part to assistive technology and puts it into the tab order.
+        /// Does nothing when the owner does not use ARIA.
+        /// </summary>
+        private void SetAriaAttributes(GenericControl c, AriaPartKind aKind)
+        {
+            if (!owner.UseAria)
+                return;
+
+            switch (aKind)
             {
-                c.Attributes["aria-live"] = "assertive";
-                c.SetTabIndexAttribute(tabIndex++);
+                case AriaPartKind.Button:
+                    // A button is operated, not announced, so it is no live region.
+                    c.Attributes["role"] = "button";
+                    break;
+                case AriaPartKind.Error:
+                    // An error may interrupt what is being read.
+                    c.Attributes["role"] = "alert";
+                    c.Attributes["aria-live"] = "assertive";
+                    break;
+                default:
+                    c.Attributes["role"] = "status";
+                    c.Attributes["aria-live"] = "polite";
+                    break;
             }
-            return c;
+            // Every part takes exactly one value of the shared counter, whatever its kind.
+            c.SetTabIndexAttribute(tabIndex++);
         }
     }
 }
